When a player comes back after being away, the offline seconds shorten the cooldown only of skills that are not running. A skill that was active on leaving resumes with exactly the active time it had, and its cooldown has not moved either, however long the absence was. Offline time should count for running skills too. It should use up the remaining active time first, ending the skill in the normal way if it runs out, and any seconds left over should go towards that skill's cooldown. In-game countdowns and clearing skills must behave as they do now.

OnOnline makes a single call when the offline reward has not been taken: it passes the negated offline seconds to ChangeAllCD. That method only touches a skill whose usefulTime is at or below 0 and whose cdTime is above 0. A skill that was running when the player left fails the first half of that condition, so nothing about it changes. The summary on OnOnline says as much: active skills' remaining time is left unchanged.

The result is uneven. Two skills can sit side by side, one cooling down and one active, and an hour away finishes the first while the second stays frozen. The frozen skill then has to play out its whole remaining duration before its cooldown even starts to move. A player who leaves during an active skill is therefore further from the next use than one who leaves a moment after it ends.

Take a skill with usefulTime 30 and cdTime 60, and an absence of 50 seconds. Today ChangeAllCD skips it, so it comes back with 30 and 60, the same as before. What I want is what would have happened in play: the first 30 seconds use up the active time, the other 20 go to the cooldown, and the skill returns with usefulTime 0 and cdTime 40. With an absence of only 10 seconds it should return with usefulTime 20 and cdTime still 60, because the skill has not ended yet.

The code that ends a skill already exists in ChangeAllUsefulTime. It subtracts the time, clamps at 0, dispatches SkillEvent with false, and removes the effect using the config stored in m_UsefulSkillConfigs. Writing a second routine for offline time would mean repeating that sequence, and the two could drift apart. So I reuse ChangeAllUsefulTime and give it a second argument, carryToCD, that says whether the seconds beyond the end of the active time go to the cooldown.

The leftover is already there to be read. After the subtraction, usefulTime is zero or negative, and its distance below zero is exactly the time that was not used. In the 50 second case it is 30 minus 50, so -20, and adding -20 to a cdTime of 60 gives 40. The present code throws that value away when it sets usefulTime to 0. I read it first and hand it on only when the flag is set.

I considered passing the leftover on every time, including in Update. For a frame it would be a fraction of a second, and it would arguably be more exact. But the in-game timing is meant to stay as it is, and the frame loop has its own settled rule that a skill ending in a frame starts cooling down on the next one. So Update passes false and its countdown gives the same numbers as before. I make the argument required instead of giving it a default, since there are only three calls and each one should state which behaviour it wants.

The order of the two calls in OnOnline matters. ChangeAllCD has to run first, while running skills still have usefulTime above 0 and are skipped. If ChangeAllUsefulTime ran first, the example skill would end at cdTime 40, and ChangeAllCD would then see an inactive skill and take the full 50 seconds off again, leaving 0. With the cooldown pass first, each offline second is spent once per skill. Update uses the same order, which makes the pair easy to recognise.

A clock that has been set back is a case worth handling. If GetOutLineTimes can return a negative number, which I have not confirmed, the negated value is positive, and a running skill would gain active time on return. I only run the active-time pass when the offline seconds are above 0. The cooldown call stays unconditional, because how cooldowns react to such a value is not part of this request.

The clamping of a cooldown at 0 is now needed in a third place, so I move it into a small helper, ChangeSkillCD. ChangeAllCD keeps its condition and calls it, ChangOneSkillCD calls it for the first matching key, and the leftover goes through it as well. An active skill whose cdTime is already 0, or smaller than the leftover, therefore lands on 0 and not on a negative number. For instance, 30 and 60 with an absence of 500 seconds gives -470 as the leftover and ends at 0 and 0.

I also pull the end of a skill into EndSkill, which dispatches the event and then removes the effect, in that order as today. The cooldown is settled before EndSkill runs, so a listener reacting to the stop event reads the final cdTime instead of a value that is about to change. If no config is stored for the key, the TryGetValue check skips the removal. That matters after a fresh start, when a saved active time may exist while this dictionary is empty: the skill's time runs out and nothing is subtracted that was never added.

I do not replay whole cycles of firing and cooling down for a long absence. A skill that has come through both its active time and its cooldown simply returns ready, and the next Update reaches UpdateTryUseSkill as usual. Replaying would fire effects and events for uses nobody saw, and the request only asks for the time to be counted once through.

ClearAllSkill passes false. It subtracts 999 seconds purely to end running skills and then empties the list, so a cooldown carried over would be written to objects that are dropped on the next line. The migration code calls it, and so do tests, and they get what they get now.

One consequence deserves a look before release. Ending a skill on return removes its effect immediately, and PlayerInfoManager puts some amounts through GetFishBySkill. If the offline reward is worked out after OnOnline, it is probably computed without a doubling that expired while the player was away. That seems right to me, but the order of those two steps still has to be checked. The same goes for whether OnOnline can run twice before the reward is taken; the cooldown pass already has that exposure, and the active-time pass would share it.

Tests should pin the three outcomes for the 30 and 60 skill: an absence of 10 gives 20 and 60, 50 gives 0 and 40, and 500 gives 0 and 0. They should also check that an inactive skill with cdTime 60 still drops to 10 after 50 seconds, which guards against spending the time twice, and that a skill started in the same session raises the stop event once and gives back its effect. A last case should run an active skill out through Update and confirm that its cdTime has not moved in that frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the skill system whose per-skill state (unlock flag, level, cooldown, active time) lives in
  * PlayerInfoManager's skillInfos list. Each frame Update counts down cooldowns and active times.
+ * OnOnline takes the seconds spent offline off the same two times when the player comes back.
  * It removes the effects of skills whose time ran out, then fires any unlocked skill whose
  * cooldown reached zero. Firing a skill looks up its per-level config, copies the cooldown and
  * duration into the SkillInfo, and adds the effect. The same config is kept in
@@ -100,16 +101,25 @@
 
 
     /// <summary>
-    /// When the offline reward has not been taken, the offline seconds are subtracted from the
-    /// cooldown of every skill that is not active. Cooldowns are clamped at 0, and active skills'
-    /// remaining time is left unchanged.
+    /// When the offline reward has not been taken, the offline seconds are spent on every skill in
+    /// the order they would have passed in play. A skill that is not active has them subtracted
+    /// from its cooldown. An active skill has them subtracted from its active time first, and the
+    /// seconds left after it ends go to its cooldown. Both times are clamped at 0. No skill is
+    /// fired here; one that became ready is fired by the next Update.
     /// </summary>
     public void OnOnline()
     {
         if (!PlayerInfoManager.Instance.PlayerInfo.getOutLineReward)
         {
             double outLineTimes = PlayerInfoManager.Instance.GetOutLineTimes();
+            // Cooldowns go first, while active skills are still skipped. The other way round, a
+            // skill that ends here would have the offline time taken off its cooldown twice.
             ChangeAllCD(-(float) outLineTimes, "OutLine");
+            // A negative offline time must not prolong a running skill.
+            if (outLineTimes > 0)
+            {
+                ChangeAllUsefulTime(-(float) outLineTimes, true);
+            }
         }
     }
 
@@ -123,7 +133,7 @@
         //减少CD
         ChangeAllCD(-Time.deltaTime, nameof(Update));
         //运作启动的技能
-        ChangeAllUsefulTime(-Time.deltaTime);
+        ChangeAllUsefulTime(-Time.deltaTime, false);
         //每帧尝试触发自动触发技能
         UpdateTryUseSkill();
         m_BuildingWindowSkillPanelController?.UpdateView(Time.deltaTime);
@@ -143,48 +153,71 @@
     {
         for (int i = 0, Count = PlayerInfoManager.Instance.PlayerInfo.skillInfos.Count; i < Count; i++)
         {
-            if (PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].usefulTime <= 0 &&
-                PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].cdTime > 0)
-            {
-                PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].cdTime += changNum;
-                if (PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].cdTime < 0)
-                {
-                    PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].cdTime = 0;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts down the active time of each running skill and clamps it at 0 on expiry. Listeners
-    /// are told the skill stopped before its effect is removed.
-    /// </summary>
-    void ChangeAllUsefulTime(float changNum)
+            SkillInfo skillInfo = PlayerInfoManager.Instance.PlayerInfo.skillInfos[i];
+            if (skillInfo.usefulTime <= 0 && skillInfo.cdTime > 0)
+            {
+                ChangeSkillCD(skillInfo, changNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the cooldown of one skill and clamps it at 0, whether the skill is active or not.
+    /// </summary>
+    void ChangeSkillCD(SkillInfo skillInfo, float changNum)
+    {
+        skillInfo.cdTime += changNum;
+        if (skillInfo.cdTime < 0)
+        {
+            skillInfo.cdTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the active time of each running skill and clamps it at 0 on expiry. With
+    /// carryToCD, the seconds beyond the end of the active time are taken off the cooldown of the
+    /// skill that ended. For example, 50 seconds on a skill with 30 active and 60 cooldown leave
+    /// 0 and 40. Without it those seconds are dropped.
+    /// </summary>
+    void ChangeAllUsefulTime(float changNum, bool carryToCD)
     {
         for (int i = 0; i < PlayerInfoManager.Instance.PlayerInfo.skillInfos.Count; i++)
         {
-            if (PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].usefulTime > 0)
-            {
-                PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].usefulTime += changNum;
-                // When the active time runs out, the effect is removed using the config it was
-                // started with, even if the level changed while the skill was active.
-                if (PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].usefulTime <= 0)
-                {
-                    PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].usefulTime = 0;
-
-                    //把技能类型转走
-                    SkillEvent.Dispatch(PlayerInfoManager.Instance.PlayerInfo.skillInfos[i], false);
-
-                    var skillInfo = PlayerInfoManager.Instance.PlayerInfo.skillInfos[i];
-                    SkillDataGenerate skillDes;
-                    // The stored config is not removed here. It is overwritten the next time the
-                    // skill fires.
-                    if (m_UsefulSkillConfigs.TryGetValue(skillInfo.key, out skillDes))
+            SkillInfo skillInfo = PlayerInfoManager.Instance.PlayerInfo.skillInfos[i];
+            if (skillInfo.usefulTime > 0)
+            {
+                skillInfo.usefulTime += changNum;
+                if (skillInfo.usefulTime <= 0)
+                {
+                    // Zero or negative: the part of changNum the active time did not use up.
+                    float overTime = skillInfo.usefulTime;
+                    skillInfo.usefulTime = 0;
+                    // Settled before EndSkill, so listeners already see the final cooldown.
+                    if (carryToCD)
                     {
-                        ChangeSkillEffect(skillDes.m_Effect, skillDes.m_EffectNumber,skillDes.m_EffectParameter,false);
+                        ChangeSkillCD(skillInfo, overTime);
                     }
-                }
-            }
+
+                    EndSkill(skillInfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Listeners are told the skill stopped before its effect is removed. The effect is removed
+    /// using the config it was started with, even if the level changed while the skill was active.
+    /// </summary>
+    void EndSkill(SkillInfo skillInfo)
+    {
+        //把技能类型转走
+        SkillEvent.Dispatch(skillInfo, false);
+
+        SkillDataGenerate skillDes;
+        // The stored config is not removed here. It is overwritten the next time the skill fires.
+        if (m_UsefulSkillConfigs.TryGetValue(skillInfo.key, out skillDes))
+        {
+            ChangeSkillEffect(skillDes.m_Effect, skillDes.m_EffectNumber,skillDes.m_EffectParameter,false);
         }
     }
 
@@ -287,12 +320,7 @@
         {
             if (PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].key == key)
             {
-                PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].cdTime += changNum;
-                if (PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].cdTime < 0)
-                {
-                    PlayerInfoManager.Instance.PlayerInfo.skillInfos[i].cdTime = 0;
-                }
-
+                ChangeSkillCD(PlayerInfoManager.Instance.PlayerInfo.skillInfos[i], changNum);
                 break;
             }
         }
@@ -426,7 +454,7 @@
         // Subtracting 999 seconds ends every active skill with at most 999 seconds left and
         // removes its effect before the list is emptied. Cached entries in
         // m_SkillInfoUserDataCache become stale and are dropped by GetSkillInfo's Contains check.
-        ChangeAllUsefulTime(-999);
+        ChangeAllUsefulTime(-999, false);
         PlayerInfoManager.Instance.PlayerInfo.skillInfos.Clear();
     }
 
